The change-journal parser trusts a record's stated length too readily, and real entries get lost. Near the end of a buffer, any bytes with a believable length and version stop the scan as if a record had been cut, even when the other header fields already present contradict that. Elsewhere, a record whose length field is larger than its name needs is skipped by that length, taking the records behind it along. Parsing should stop only for records that really look cut, and should resume right after a record's actual contents. Properly formed records must decode as they do today.

The scan in `Parse` depends on one number more than any other: the length dword at the start of each record. It decides whether a header near the end of the valid bytes counts as cut by the fragment boundary, and how far the scan moves after a decode. In both roles it is believed with very little support from the rest of the header, and in both roles a wrong value costs entries that are intact and readable.

The first role is the split check. It looks at four things: the head lies between `MinRecordV2` and `MaxRecord`, it is a multiple of eight, it runs past `length`, and the word at offset 4 is 2 or 3. Then `Parse` returns `position` and everything behind that point goes unread. The timestamp, reason and name fields are often already in the buffer, but nobody asks them, although the decoder refuses a whole record on the same fields.

Take a buffer of 4096 valid bytes with a head of 512 and version 2 at offset 3600. The sum is 4112, so the present code returns 3600 and leaves 496 bytes alone. Suppose the reason dword, at 3640, is zero. A whole record with no reason bits is treated as noise, so this one can never become an entry, yet any genuine record between 3600 and 4096 is passed over in this call.

How much that costs depends on the caller. The volume code passes a window with its full length and keeps the returned offset, so it probably carries the tail into the next window, and the look-alike is then refused once enough bytes are there. That rescue needs a next window. For the last one, or for a run with nothing after it, the tail is gone. I would rather have the parser answer correctly from the bytes it holds.

The second role is the advance. `TryParse` returns `effectiveLength`, the stated length, after checking only that the name ends somewhere inside it. Nothing ties the two together from the other side. A V2 name of 20 bytes at offset 60 ends at 80, so the record needs 80 bytes. If the length field reads 160 instead, every check still passes, the entry is delivered, and the scan lands 160 bytes further on. A genuine record at offset 80 is never looked at.

The name fields give a better measure. A record ends with its name, padded to the eight-byte alignment that the length check already insists on, so the real extent is the name offset plus the name length, rounded up to eight. In the example that is 80, and the neighbour is found. For a properly formed record the extent and the stated length are the same number, so the advance is unchanged there.

I considered rejecting any record whose stated length differs from its extent. It is shorter, but it throws away an entry that is delivered today, and a carver should not drop a readable name and timestamp because one other field is off. Advancing by the extent keeps that entry and gains the ones behind it. The price is that surplus bytes inside an overstated record now get scanned; zeros pass harmlessly, and anything else has to survive the same checks as any other candidate.

For the split check I want each field tested if it is present and given the benefit of the doubt if it is not. The next fragment may still supply the missing part, so absence proves nothing. That goes into `IsSplitRecord`. From the timestamp on, the V3 offsets are the V2 ones plus 16, so a single shift covers both versions: the timestamp needs 40 visible bytes in V2 and 56 in V3, the reason 44 and 60, the name fields 60 and 76.

The two roles meet at the end of the buffer. A record with an overstated length may have its whole name inside the valid bytes while the stated length points beyond them. Calling that split would repeat the first fault, because nothing is really missing. So once the name fields are visible, the question becomes whether the extent runs past the available bytes. If it does, the record is split; if it fits, the record is complete and should be decoded now.

That requires `TryParse` to stop refusing a stated length greater than `end - at`, or such a record would be neither handed back nor decoded. Dropping that test removes a bounds guarantee, so two guards take its place. The extent has to fit in `end - at` before the name is read. The V3 branch also has to see that 78 bytes are available before touching its fields, since the opening test only ensures 62, which covers the V2 fixed part up to offset 60 but not the V3 one up to 76.

The rules on the name fields are now needed in two places: nonzero, even, at most 510 bytes, starting no earlier than the fixed part ends, and finishing inside the stated length. I put them in one helper, `IsNameInside`, so the split check and the decoder cannot drift apart. Because the stated length is a multiple of eight and the name ends within it, rounding up never takes the extent past the stated length. The extent is also at least 64 in V2, so a successful decode always moves the scan.

Some uncertainty stays on purpose. If only the first few fields of a header are inside the buffer, length and version are all there is to judge by, and the offset is handed back as it is now. The file and parent references do not take part in the split decision either: in the decoder a bad reference suppresses the entry but does not discredit the header, and I keep that distinction.

Callers will notice two things, both following from the goal. The callback can fire for records that used to be missed, including an overstated record at the tail that previously had to wait for another window. The returned offset can also be later than before when the tail holds only a look-alike or such a record. It still means what it did: the start of a split record, or else the point where the scan ran out of bytes.

Tests should pin both roles down. One buffer has an 80-byte record stating 160 followed by a good one, and both entries must arrive. One has the zero-reason look-alike at 3600 with a good record behind it, which must arrive too. A genuine record cut in the middle of its name must still return its own start, and so must one cut after eight bytes. The overstated record at the very end deserves a case in V2 and V3, as does a V3 header with fewer than 76 bytes available, which must not cause a read beyond the array.

@@ -44,6 +44,7 @@
 internal static class NtfsUsnJournal
 {
     private const int MinRecordV2 = 0x3E;   // 62 : smallest record worth emitting
+    private const int MinRecordV3 = 0x4E;   // 78 : the same floor behind V3's longer header
     private const int MaxRecord = 0x252;    // 594: comfortably above a real V2's ~80
 
     /// <param name="buffer">Sparse-region bytes.</param>
@@ -75,18 +76,14 @@
                 continue;
             }
 
-            // A plausible V2/V3 header whose length runs past the end of the buffer is a record
-            // split across the fragment boundary; stop here and leave the tail to the caller.
+            // A length running past the valid bytes is only a hint of a record split across the
+            // fragment boundary; the header fields that are present have to agree. If they do,
+            // stop here: the returned offset marks where the caller's unattributed tail begins.
             if (head is >= MinRecordV2 and <= MaxRecord && (head & 7u) == 0 &&
-                position + head > length)
-            {
-                ushort splitVersion = BitConverter.ToUInt16(buffer, position + 4);
-                if (splitVersion is 2 or 3)
-                {
-                    // A V2/V3 header whose length runs past the valid bytes is left unparsed; the
-                    // returned offset marks where the caller's unattributed tail begins.
-                    return position;
-                }
+                position + head > length &&
+                IsSplitRecord(buffer, position, length))
+            {
+                return position;
             }
 
             int at = TryParse(buffer, position, length, recordLimit, out NtfsUsnEntry? entry);
@@ -128,8 +125,7 @@
         ushort version = BitConverter.ToUInt16(b, at + 4);
 
         if (effectiveLength is < MinRecordV2 or > MaxRecord ||
-            (effectiveLength & 7) != 0 ||
-            effectiveLength > end - at)
+            (effectiveLength & 7) != 0)
         {
             return 0;
         }
@@ -154,8 +150,9 @@
         else if (version == 3)
         {
             // V3 fixed fields reach offset 76, so anything shorter cannot hold a header plus a
-            // name; the V2 floor of 62 is too low here.
-            if (effectiveLength < 78)
+            // name; the V2 floor of 62 is too low here. The valid bytes have to reach that far
+            // too, because the stated length may overrun them.
+            if (effectiveLength < MinRecordV3 || end - at < MinRecordV3)
             {
                 return 0;
             }
@@ -174,16 +171,12 @@
             return 0;
         }
 
-        // Names are UTF-16, so the byte count must be even and nonzero; 255 << 1 is 510 bytes, at
-        // most 255 code units.
-        if (nameLength is > 255 << 1 or 0 || (nameLength & 1) != 0)
-        {
-            return 0;
-        }
-
-        // The name must start after the fixed fields and end inside the record; a V2 name at
-        // offset 60 with 20 bytes needs a length of at least 80.
-        if (nameOffset < nameStart || nameOffset + nameLength > effectiveLength)
+        // The stated length may be too large, so the extent the name implies is what has to fit
+        // in the valid bytes.
+        int extent = RecordExtent(nameLength, nameOffset);
+
+        if (!IsNameInside(nameLength, nameOffset, nameStart, effectiveLength) ||
+            extent > end - at)
         {
             return 0;
         }
@@ -225,9 +218,67 @@
                 Time: moment);
         }
 
-        // The full record length is returned even when no entry was built, so a well-formed record
-        // that fails the name or reference checks is skipped whole instead of rescanned at the
-        // next quadword.
-        return effectiveLength;
+        // The extent is returned even when no entry was built, so a well-formed record that fails
+        // the name or reference checks is skipped whole instead of rescanned at the next quadword.
+        // The stated length is not used: one that is too large would swallow the records behind.
+        return extent;
     }
+
+    /// <summary>
+    /// Decides whether a header whose stated length runs past <paramref name="end"/> belongs to a
+    /// record cut by the fragment boundary. Every field inside the valid bytes must pass the test
+    /// a whole record faces; a field beyond them gets the benefit of the doubt.
+    /// </summary>
+    private static bool IsSplitRecord(byte[] b, int at, int end)
+    {
+        int available = end - at;
+        int statedLength = (int)BitConverter.ToUInt32(b, at);
+        ushort version = BitConverter.ToUInt16(b, at + 4);
+
+        if (version is not (2 or 3) || (version == 3 && statedLength < MinRecordV3))
+        {
+            return false;
+        }
+
+        // From the timestamp on, each V3 field sits 16 bytes behind its V2 counterpart.
+        int shift = version == 3 ? 16 : 0;
+
+        if (available >= shift + 40 &&
+            NtfsRecord.ToDateTime(BitConverter.ToInt64(b, at + shift + 32)) is null)
+        {
+            return false;
+        }
+
+        if (available >= shift + 44 && BitConverter.ToUInt32(b, at + shift + 40) == 0)
+        {
+            return false;
+        }
+
+        if (available < shift + 60)
+        {
+            return true;
+        }
+
+        int nameLength = BitConverter.ToUInt16(b, at + shift + 56);
+        int nameOffset = BitConverter.ToUInt16(b, at + shift + 58);
+
+        // A record whose contents all fit is complete, whatever its length field claims.
+        return IsNameInside(nameLength, nameOffset, shift + 60, statedLength) &&
+            RecordExtent(nameLength, nameOffset) > available;
+    }
+
+    /// <summary>
+    /// Names are UTF-16, so the byte count must be even and nonzero, at most 255 code units. The
+    /// name must start after the fixed fields and end inside the stated record length.
+    /// </summary>
+    private static bool IsNameInside(int nameLength, int nameOffset, int nameStart, int recordLength) =>
+        nameLength is > 0 and <= (255 << 1) && (nameLength & 1) == 0 &&
+        nameOffset >= nameStart && nameOffset + nameLength <= recordLength;
+
+    /// <summary>
+    /// Bytes a record really occupies: up to the end of its name, padded to a quadword. A V2 name
+    /// at offset 60 with 20 bytes gives 80.
+    /// </summary>
+    private static int RecordExtent(int nameLength, int nameOffset) =>
+        (nameOffset + nameLength + 7) & ~7;
 }
